When a property micro-orchestration returns PropertyProcessing text with the wrong case or a typo, such as "Commit", it is silently treated as HANDLED and the write is quietly dropped. Unknown text should fail with a clear error. The calculated-value error should also name the entity type and property.

Today Execute maps the command's PropertyProcessing text with two exact, case-sensitive comparisons. It starts from HANDLED and switches only for "continue" or "commit". A micro-orchestration that returns "Commit" therefore gets HANDLED. The property change is neither committed nor passed on, and nothing says why. The comment next to the comparison even points out this trap, but the code just accepts it. GetCalculatedValue fails loudly when no "get" micro-orchestration exists. Its message names only SafeDisplayName, though, and not the entity type string and property name that the registration lookup actually used. Those two are what someone needs to find the missing registration.

I keep the exact comparisons rather than switching to case-insensitive matching. Quietly accepting "CONTINUE" would hide the same configuration mistake in a friendlier way, and callers would come to depend on it. Null keeps meaning HANDLED, because a micro-orchestration that handles the property and says nothing is presumably common. I also accept "handled" explicitly, so there is a correct spelling for that outcome. Every other text is now rejected. It throws the same SpcfInvalidOperationException with the MicroOrchestration module id that GetCalculatedValue already uses, so callers see one exception type for micro-orchestration misconfiguration. The message carries entityTypeString, propertyName, action and the offending text in quotes, so an empty string or trailing whitespace is visible.

For example, a "set" micro-orchestration returning "commit" still yields COMMIT, and null still yields HANDLED. Returning "Commit" used to yield HANDLED. Now it throws with a message saying the micro-orchestration for that type and property ("set") returned unrecognised PropertyProcessing "Commit". The empty string also used to give HANDLED and now throws. That is a deliberate change, and it is worth checking that existing orchestrations set null or "handled" when they mean HANDLED. The summary comment on Execute currently promises HANDLED for any other text, so it has to be rewritten. The inline comment also has to say that unknown text is rejected.

Tests should pin down four cases: null and "handled" both give HANDLED, "continue" and "commit" map as before, "Commit" throws, and the GetCalculatedValue message contains both the type string and the property name.

@@ -18,8 +18,9 @@
   }//SpcfPropertyLogicDelegate
   /// <summary>
   /// Returns COMMIT when no property micro-orchestration is registered. Otherwise the command is
-  /// run and its PropertyProcessing text is mapped. For example, "continue" gives CONTINUE,
-  /// "commit" gives COMMIT, and null or any other text gives HANDLED.
+  /// run and its PropertyProcessing text is mapped: "continue" gives CONTINUE, "commit" gives
+  /// COMMIT, and null or "handled" gives HANDLED. Any other text, including a different case such
+  /// as "Commit", throws SpcfInvalidOperationException naming the property and the text.
   /// </summary>
   public virtual SpcfPropertyProcessing Execute(SpcfEntity owningEntity,SpcfPropertyAccess propertyAccess,SpcfAbstractPropertyDefinition abstractPropertyDefinition,Object propertyValue){
     SpcfEntityType entityType=owningEntity.EntityInfo.Definition;
@@ -46,13 +47,17 @@
     command.Execute();
     SpcfPropertyProcessing processing=SpcfPropertyProcessing.SPCF_PROPERTY_HANDLED;
     String processingDecision=command.PropertyProcessing;
-    // The comparison is exact and case-sensitive, so "Commit" or "CONTINUE" falls through to
-    // HANDLED.
-    if(processingDecision!=null&&"continue".Equals(processingDecision)){
+    // The comparison is exact and case-sensitive. Text other than null, "handled", "continue" or
+    // "commit" (for example "Commit" or "CONTINUE") is rejected rather than treated as HANDLED.
+    if(processingDecision==null||"handled".Equals(processingDecision)){
+      processing=SpcfPropertyProcessing.SPCF_PROPERTY_HANDLED;
+    }else if("continue".Equals(processingDecision)){
       processing=SpcfPropertyProcessing.SPCF_PROPERTY_CONTINUE;
-    }//if
-    if(processingDecision!=null&&"commit".Equals(processingDecision)){
+    }else if("commit".Equals(processingDecision)){
       processing=SpcfPropertyProcessing.SPCF_PROPERTY_COMMIT;
+    }else{
+      String exceptionMessage="Property Micro-Orchestration for "+entityTypeString+"."+propertyName+" ("+action+") returned unrecognised PropertyProcessing \""+processingDecision+"\"; expected \"continue\", \"commit\" or \"handled\"";
+      throw new SpcfInvalidOperationException(exceptionMessage,0,0,SpcfArchitectureModuleEnum.MicroOrchestration.Id);
     }//if
     return processing;
   }//Execute
@@ -68,7 +73,7 @@
     SpcfMicroOrchestration moComponent=SpcfComponentFactory.Instance.GetComponent<SpcfMicroOrchestration>("MicroOrchestration");
     Boolean isPropertyMo=moComponent.HasPropertyMicroOrchestration(entityTypeString,propertyName,action);
     if(!isPropertyMo){
-      String exceptionMessage="Cannot get value of calculated "+abstractPropertyDefinition.EntityInfo.SafeDisplayName+" because no property Micro-Orchestration is registered";
+      String exceptionMessage="Cannot get value of calculated "+abstractPropertyDefinition.EntityInfo.SafeDisplayName+" ("+entityTypeString+"."+propertyName+") because no \"get\" property Micro-Orchestration is registered";
       throw new SpcfInvalidOperationException(exceptionMessage,0,0,SpcfArchitectureModuleEnum.MicroOrchestration.Id);
     }//if
     SpcfPropertyLogicCommand command=new SpcfPropertyLogicCommand();
